When something the harness starts on the UI thread throws, the test does not learn of it. An exception from a clicked menu item, or one raised inside a dialog the click opened, goes to the message loop. There it is lost, or a platform error dialog covers the program. The test then waits its full timeout and reports only the names of the open windows. The timeout report also never shows what a message box says, even though the program uses message boxes to explain what went wrong.

A failure on the UI thread should fail the test at the next wait, carrying the real exception. Tests should be able to take a failure they provoke on purpose. A failure nobody waited for should still fail the test once the program has shut down, and that shutdown must still leave no windows behind for the next test.

The harness runs the program on one long-lived UI thread that `StartUiThread` creates and that runs `Application.Run()`. The test thread drives that thread in two ways. `Get` calls `ui.Invoke`, so any exception thrown by the reader comes back to the caller. `Do` calls `ui.BeginInvoke`, which is fire and forget. `Do` is how a test acts as the user: clicks, `Presenter.OpenFile`, `Presenter.Exit`, closing windows. It cannot wait, because the action may open a modal window.

`Do` is where the gap lies. If the action throws, nothing on the test thread ever sees the exception. The same is true of an exception raised later inside a modal loop the action opened. The thread has no `Application.ThreadException` handler. So the exception either vanishes with the asynchronous call or reaches the platform's default handling. On Mono that most likely means a thread exception dialog shown over the program.

Either way the test goes on to its next `Until`, which polls 500 times with 20 ms sleeps, about ten seconds. It ends in `Assert.Fail("timed out waiting for ...; open: ...")`. The real cause, a stack trace in the program, is gone. A test could even pass while an exception was swallowed.

My fix has two halves: record the exception, then report it where the test thread is anyway. For recording I subscribe to `Application.ThreadException` on the UI thread, before the first control is created. That catches exceptions the message loop dispatches, including those in modal loops. I also wrap the action that `Do` posts in a try/catch that hands the exception to the same recorder.

The wrapper matters because I do not want to depend on how the platform treats an exception escaping a `BeginInvoke` callback. Some implementations may keep it for an `EndInvoke` that nobody calls. With the wrapper, an exception propagating out of the action is recorded. That includes one propagating up through a `ShowDialog` nested inside the action.

Both paths call a static `Record`. It uses `Interlocked.CompareExchange` so only the first exception is kept. The first exception is nearly always the cause, and later ones are consequences.

The recorded exception lives in a static field, not an instance field. The UI thread and its handler outlive every `RunningProgram`, and the handler cannot know which program is current. Tests are not run in parallel, since the assembly disables that. So one shared slot works, provided each new program clears it in its constructor. Otherwise an exception left over from a program whose `Dispose` never ran would be charged to the next test.

For reporting, `Until` checks for a recorded failure at the top of each iteration and once more after the loop. If there is one, it throws an `InvalidOperationException` with the recorded exception as inner exception. The message names what was being waited for, the exception's type and message, and the open windows. I chose this over `Assert.Fail`, which takes only a string. The inner exception keeps the program's stack trace, which is the point of the change.

`Click`, `Window`, `Answer` and `ChooseFile` all wait through `Until`, so every one of these steps now notices a failure within one 20 ms poll. `Get` and `Type` already surface their own exceptions through `Invoke`, and I leave them alone.

Example: a test calls `program.Click(MainWindow, "someMenuItem")` and the presenter's handler throws a `NullReferenceException`. Then it calls `program.Answer()`. Today the answer loop times out after 500 polls with "timed out waiting for a message box; open: MainWindow+…" plus whatever dialog the platform put up. With the change, the first or second poll in `Until` finds the recorded exception. It throws "the program failed on its UI thread while waiting for a message box (NullReferenceException: …); open: …", with the original exception inside.

Some tests may provoke an exception deliberately. For them I add a public `TakeFailure` that returns the recorded exception and clears it. `ThrowIfFailed` is built on it, so it and the constructor are the only places that empty the slot. A test that takes its failure before the next wait is not failed by the harness.

The timeout report gets the second improvement. The window list moves into `OpenWindows`. For a visible `MessageBoxForm` it now appends the caption and the `msgbox_text` field, the same field `Answer` already reads. So "open: MainWindow+d, MessageBoxForm+e" becomes "open: MainWindow+d, MessageBoxForm+e "caption: text"".

I also add `ToArray()` inside `Get`. The current expression returns a lazy `Select` from `Get`, so `string.Join` enumerates `Application.OpenForms` and reads `Visible` on the test thread. Reading the message box text there would be worse.

`Dispose` is the delicate part. Its close loop uses `Until`. If a failure were reported there, the loop would stop half way. The program's windows would stay open, and `Window` in the next test could pick up this program's forms. So `Dispose` sets `shuttingDown`, which makes `ThrowIfFailed` a no-op, and runs the whole shutdown. Disposing the error log and deleting the temporary file move into a finally block so they happen even if a shutdown wait times out. Only after that does `Dispose` take any failure left unreported and throw it, again as the inner exception.

I accept one trade-off. If the test body already threw and `Dispose` then throws, the body's exception is replaced by the UI failure. A failure on the UI thread is almost always the cause of the body's failure anyway, so I keep this simple.

Callers keep working as they do. `Do` still takes a `MethodInvoker` and returns at once, and `Until`, `Window`, `Answer` and `ChooseFile` keep their signatures and timeouts. The timeout message keeps its "timed out waiting for …; open: …" shape, or "closed" once the main window is gone. `Dispose` still closes windows latest first and asks the presenter to exit.

The one intended difference is that a test which passed while the program threw unseen on the UI thread now fails. Tests should pin this down. A `Do` that throws should make the next `Until` throw with that exception as inner. `TakeFailure` should hand back a provoked exception and leave the following waits clean. An unobserved failure should surface from `Dispose` only after the main window has closed.

@@ -27,12 +27,18 @@
     public string LogPath = Path.GetTempFileName();
     public volatile bool Closed;
 
+    // The first exception that escaped the program on the UI thread since this program started.
+    // The UI thread outlives every test, so the slot is shared and each new program clears it.
+    private static Exception failure;
+    private bool shuttingDown;
+
     private static Control StartUiThread()
     {
         Control control = null;
         ManualResetEvent ready = new ManualResetEvent(false);
         Thread thread = new Thread(delegate()
         {
+            Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { Record(e.Exception); };
             control = new Control();
             control.CreateControl();
             ready.Set();
@@ -45,8 +51,16 @@
         return control;
     }
 
+    /// <summary>Keeps the first exception only: the later ones are usually its consequences.</summary>
+    private static void Record(Exception exception)
+    {
+        Interlocked.CompareExchange(ref failure, exception, null);
+    }
+
     public RunningProgram()
     {
+        // A failure left by an earlier program belongs to its test, not to this one.
+        Interlocked.Exchange(ref failure, null);
         Layer = new OraclePermissionGeneratorDataInterfaceLayer("Oracle Permission Generator", "dba@example.com",
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OraclePermissionGeneratorHelp.html"));
         ErrorLog = new ApplicationErrorLogger(LogPath);
@@ -61,10 +75,15 @@
         });
     }
 
-    /// <summary>What a user's click starts: it may open a modal window, so it is not awaited.</summary>
+    /// <summary>What a user's click starts: it may open a modal window, so it is not awaited. An
+    /// exception it throws is not lost: the next wait of the test fails with it.</summary>
     public void Do(MethodInvoker action)
     {
-        ui.BeginInvoke(action);
+        ui.BeginInvoke((MethodInvoker)delegate
+        {
+            try { action(); }
+            catch (Exception exception) { Record(exception); }
+        });
     }
 
     public T Get<T>(Func<T> read)
@@ -78,11 +97,40 @@
     {
         for (int i = 0; i < 500; i++)
         {
+            ThrowIfFailed(what);
             if (Get(condition)) { return; }
             Thread.Sleep(20);
         }
-        Assert.Fail("timed out waiting for " + what + "; open: " + (Closed ? "closed" : string.Join(", ",
-            Get(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-") + (f.Enabled ? "e" : "d"))))));
+        ThrowIfFailed(what);
+        Assert.Fail("timed out waiting for " + what + "; open: " + OpenWindows());
+    }
+
+    /// <summary>
+    /// Takes the exception that escaped the program on the UI thread, if any, so that a test that
+    /// provokes one on purpose can examine it; the harness then no longer reports it.
+    /// </summary>
+    public Exception TakeFailure()
+    {
+        return Interlocked.Exchange(ref failure, null);
+    }
+
+    private void ThrowIfFailed(string what)
+    {
+        if (shuttingDown) { return; }
+        Exception escaped = TakeFailure();
+        if (escaped != null)
+        {
+            throw new InvalidOperationException("the program failed on its UI thread while waiting for " + what + " ("
+                + escaped.GetType().Name + ": " + escaped.Message + "); open: " + OpenWindows(), escaped);
+        }
+    }
+
+    /// <summary>The windows of the program as the user sees them, with what a message box says.</summary>
+    private string OpenWindows()
+    {
+        if (Closed) { return "closed"; }
+        return string.Join(", ", Get(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-") + (f.Enabled ? "e" : "d")
+            + (f.Visible && f.GetType().Name == "MessageBoxForm" ? " \"" + f.Text + ": " + Field<string>(f, "msgbox_text") + "\"" : "")).ToArray()));
     }
 
     public Form Window(Func<Form, bool> match, string what)
@@ -182,19 +230,34 @@
 
     public void Dispose()
     {
-        // Windows left open are closed, the latest first, before the program exits.
-        Form window;
-        while (!Closed && (window = Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != MainWindow && f.Visible))) != null)
-        {
-            Do(delegate { window.Close(); });
-            Until(() => !window.Visible, "a window to close");
-        }
-        if (!Closed)
-        {
-            Do(delegate { Presenter.Exit(false); });
-        }
-        for (int i = 0; i < 500 && !Closed; i++) { Thread.Sleep(20); }
-        ErrorLog.Dispose();
-        File.Delete(LogPath);
+        // Windows left open are closed, the latest first, before the program exits. A failure met on
+        // the way does not stop the shutdown: the next test must not find this program's windows.
+        shuttingDown = true;
+        try
+        {
+            Form window;
+            while (!Closed && (window = Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != MainWindow && f.Visible))) != null)
+            {
+                Do(delegate { window.Close(); });
+                Until(() => !window.Visible, "a window to close");
+            }
+            if (!Closed)
+            {
+                Do(delegate { Presenter.Exit(false); });
+            }
+            for (int i = 0; i < 500 && !Closed; i++) { Thread.Sleep(20); }
+        }
+        finally
+        {
+            ErrorLog.Dispose();
+            File.Delete(LogPath);
+        }
+        // An exception no wait of the test saw still fails it, once the program is gone.
+        Exception escaped = TakeFailure();
+        if (escaped != null)
+        {
+            throw new InvalidOperationException("the program failed on its UI thread after the test's last wait ("
+                + escaped.GetType().Name + ": " + escaped.Message + ")", escaped);
+        }
     }
 }
